This test window is meant for checking OpenGL output on a secondary monitor. Today it can only sit in a normal or maximized window, so the title bar and borders always cover part of the monitor. I want a full-screen mode: F11 should make the window fill the whole monitor it is currently on, with no border. F11 or Escape should put it back exactly as it was, including maximized or not. Full screen must not overwrite the remembered window position, size or maximized flag, so the next start still opens where the window was arranged.

The form keeps its placement in mConfig. SaveWindowState runs on every Move and Resize. In the Normal state it copies Location and Size into the config and clears WindowMaximized. In the Maximized state it only sets the flag. In the Minimized state it falls back to mPrevWindowState. The config is written once, in MainForm_FormClosing. The designer docks TaoMain with DockStyle.Fill, so the GL surface can only be as large as the client area, and a maximized window still keeps its caption and frame. On a secondary monitor there is no way to see the scene across the whole screen, which is what this test program exists to show.

The usual WinForms full-screen approach fits: record the current state, switch to FormWindowState.Normal, set FormBorderStyle to None, and give the form the Bounds of the screen it is on. Screen.FromControl(this) picks the monitor that holds most of the form, so a window on the secondary display stays there. TaoMain_Resize already calls SetGlProjection whenever the control changes size, so the viewport follows the new bounds and nothing in the GL setup needs to change.

The trap is SaveWindowState. A borderless full-screen form is in the Normal state, so every Move and Resize while entering or staying in full screen would go into the Normal branch. It would write the monitor's bounds into LastWindowLocation and LastWindowSize and clear WindowMaximized. Take a form maximized on a monitor that starts at 1920,0 with a saved normal location of 2000,100 and size 800 by 600. Entering full screen would leave the config holding 1920,0, the monitor's full size and maximized false. Closing the program then saves that. To avoid it, SaveWindowState returns early while full screen is active, just as it already does while mFormLoading is true. In the same example the config keeps 2000,100, 800 by 600 and maximized true for the whole time the form is full screen.

Leaving full screen has to undo the switch in the right order. First the saved border style goes back, then the saved bounds, then the saved window state. If the window was maximized before, setting the normal bounds first and then Maximized means the form keeps the right restore bounds for a later un-maximize. While these properties are set the guard is still active, so the Move and Resize events they raise are ignored. Once the flag is cleared I call SaveWindowState directly, so the config records the final state in one place rather than through a string of intermediate events.

For the bounds to restore I use Bounds when the form is Normal and RestoreBounds when it is maximized. RestoreBounds gives the normal-state rectangle of a maximized form, which is what the window returns to. Bounds would give the maximized rectangle, and using it would leave a Normal window sized like a maximized one. I also take the screen before dropping out of the maximized state. The form is on that monitor at that point, and the monitor cannot change underneath it.

Minimizing during full screen, for example from the taskbar, is harmless. MainForm_Resize already set mPrevWindowState to Normal on entering full screen and leaves it unchanged while minimized, and SaveWindowState ignores the change. After full screen ends, the Resize events from restoring the state set mPrevWindowState to its correct value again. Closing the form while full screen is also safe. Because nothing is saved while full screen, mConfig still holds the state from before full screen when FormClosing calls Save. The comment there says state is written only on close. That stays true, but I extend it to explain what a full-screen close stores.

Keys go to the focused control, and TaoMain fills the form and holds the focus. A KeyDown handler on the form therefore needs KeyPreview turned on. Both the KeyPreview setting and the KeyDown wiring go into InitializeComponent next to the existing event hookups, in the same style. F11 toggles full screen. Escape only leaves it, so pressing Escape in a normal window does nothing new. Both keys are marked handled.

The state lives in a few private fields next to mPrevWindowState: the full-screen flag, the window state, border style and bounds to restore. The border style field needs no initializer because it is always set on entry before it is read. I keep the enter and exit logic in one method that takes the target state and returns when the form is already in it. A repeated call then cannot overwrite the saved bounds with the full-screen ones.

I considered making the full-screen mode persistent, so the program would start full screen if it closed that way. That would need a new setting in Config, and Config is defined elsewhere and its saved format may be relied on. It is also not needed for the test. Full screen stays a session-only toggle, and the stored format does not change.

Changing FormBorderStyle on a form with a created handle updates the window styles. As far as I know it should not recreate the form's handle, so TaoMain keeps its rendering context. This is the part most worth confirming by hand on both monitors. The pixel format and context come from InitializeContexts in the constructor, and losing them would blank the control.

A manual test should cover four cases. First, from a Normal window on the secondary monitor, F11 should fill exactly that monitor, and Escape should return the same location and size. Second, from a maximized window, F11 and then F11 again should come back maximized, and un-maximizing should give the earlier normal bounds. Third, close the program while full screen, restart, and check that it opens at the pre-full-screen placement, since the guard should have kept the config untouched. Fourth, Escape in a normal window should change nothing.

Nothing that constructs the form changes. The program still creates it with new MainForm(config), and the constructor, Load handling and saved settings behave as before. The only visible differences are the two keys and the full-screen mode they control.

@@ -103,6 +103,21 @@
 
         }
 
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is on, so these keys arrive here even while TaoMain has the focus.
+            if (e.KeyCode == Keys.F11)
+            {
+                SetFullScreen(!mFullScreen);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && mFullScreen)
+            {
+                SetFullScreen(false);
+                e.Handled = true;
+            }
+        }
+
         private void MainForm_Move(object sender, EventArgs e)
         {
             SaveWindowState();
@@ -119,7 +134,9 @@
 
         private void SaveWindowState()
         {
-            if (mFormLoading)
+            // While full screen the form covers a whole monitor without a border; those bounds are
+            // not the window the user arranged, so the state from before full screen is kept.
+            if (mFormLoading || mFullScreen)
                 return;
 
             switch (this.WindowState)
@@ -161,8 +178,49 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Window state is written out only when the form closes.
+            // Window state is written out only when the form closes. Closing while full screen
+            // writes the state from before full screen, because SaveWindowState ignores the
+            // changes made during it.
             mConfig.Save();
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == mFullScreen)
+                return;
+
+            if (fullScreen)
+            {
+                // RestoreBounds holds the normal bounds when the form is maximized; Bounds is
+                // used otherwise.
+                mStateBeforeFullScreen = this.WindowState;
+                mBorderStyleBeforeFullScreen = this.FormBorderStyle;
+                mBoundsBeforeFullScreen = this.WindowState == FormWindowState.Normal
+                    ? this.Bounds
+                    : this.RestoreBounds;
+
+                // The screen is taken before leaving the maximized state so that the form fills
+                // the monitor it is currently shown on.
+                Screen screen = Screen.FromControl(this);
+
+                mFullScreen = true;
+                this.WindowState = FormWindowState.Normal;
+                this.FormBorderStyle = FormBorderStyle.None;
+                this.Bounds = screen.Bounds;
+            }
+            else
+            {
+                // Bounds are restored before the window state so that a maximized form keeps the
+                // right restore bounds.
+                this.FormBorderStyle = mBorderStyleBeforeFullScreen;
+                this.Bounds = mBoundsBeforeFullScreen;
+                this.WindowState = mStateBeforeFullScreen;
+                mFullScreen = false;
+
+                // The Move and Resize events above were ignored, so the restored state is
+                // recorded here.
+                SaveWindowState();
+            }
         }
 
         #region Fields
@@ -175,6 +233,16 @@
         /// </summary>
         private bool mFormLoading = true;
         private FormWindowState mPrevWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// True while the form covers a whole monitor without a border (toggled with F11).
+        /// </summary>
+        private bool mFullScreen;
+        /// <summary>
+        /// What SetFullScreen puts back when full screen is left.
+        /// </summary>
+        private FormWindowState mStateBeforeFullScreen = FormWindowState.Normal;
+        private FormBorderStyle mBorderStyleBeforeFullScreen;
+        private Rectangle mBoundsBeforeFullScreen;
 
         /// <summary>
         /// Required designer variable.
@@ -231,10 +299,12 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(959, 583);
             this.Controls.Add(this.TaoMain);
+            this.KeyPreview = true;
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "OpenGL Secondary Monitor Test 3";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.Shown += new System.EventHandler(this.MainForm_Shown);
             this.Move += new System.EventHandler(this.MainForm_Move);
